One consumer instance is shared per key/value type pair, so several Consume calls can run on it at once. Each call overwrites the stored consumer and admin client, and Close and Dispose reach only the last pair. Any earlier consumer stays in its group with open connections until the process exits. A consumer whose loop has ended, whether by cancellation, fatal error or handler failure, is also left open until someone calls Close. Every Consume call should own its clients and release them when its loop ends. Close and Dispose should reach every loop still running.

Today Consume builds a consumer and a dependent admin client and assigns them straight into `_consumer` and `_adminClient`. It also writes `_topic`. It then awaits `Task.Run` over `StartConsumerLoop`. The registration adds `KafkaConsumer<,>` as a singleton for `IKafkaConsumer<,>`, so every hosted service that consumes the same type pair gets the same object. Suppose one service calls Consume("orders", "orders") and another calls Consume("payments", "payments") on the same `KafkaConsumer<string, Paint>`. The second call overwrites both fields. Both loops run, because each loop was given its own locals. Close then closes only the payments consumer and disposes only its admin client. The orders consumer never leaves its group and never releases its handle. Dispose has the same gap.

The second weakness is what happens after a loop ends. The loop breaks on cancellation, on a fatal `ConsumeException`, and on any other exception, including one from the handler. Consume then returns normally, or throws if the token was already cancelled before `Task.Run` started. In every case the consumer it built stays alive and still counts as a group member until someone calls Close. If Consume was called again in the meantime, nobody ever can. The two problems share one cause: the clients belong to the instance, when they really belong to the call.

So I want each call to own a small session object holding its consumer, its admin client and its topic. The instance keeps a list of the sessions still running, guarded by a lock, because Consume calls can come from different hosted services on different threads. The fields `_consumer`, `_adminClient` and `_topic` stay. `GetTopicPartitionsOffsets` falls back to them when called without arguments, and the test host casts to the concrete class, so I don't want to take that path away. They simply point at the newest running session instead of being the only record of the clients.

One alternative the code itself suggests is to keep a single field and release the old clients when a new Consume call replaces them. That would shut down a loop that is still running and meant to keep going, because the first loop holds its own local consumer and would suddenly be using a closed one. Another is to create a new instance per Consume call. That means changing the singleton registration, which lives outside this class and which callers rely on to get the same object back. A per-call session inside the class fixes the leak without touching either.

When a loop ends, Consume should release its own session in a `finally`. That covers a normal exit from the loop and also the case where `Task.Run` throws because `stoppingToken` was cancelled before the loop started. Release means taking the session out of the list under the lock. Only the side that actually removes it goes on to close the consumer, so it leaves the group cleanly, and then to dispose the consumer and the admin client. If Dispose has already taken the session out, the remove fails and the `finally` does nothing. That avoids disposing twice. If the released session was the one the fields pointed at, the fields move to the last session still in the list, or to null when none is left. `_topic` keeps its last value in that case. Nothing uses it when the clients are null, because `GetTopicPartitionsOffsets` returns early.

Close keeps its present meaning, now for every running session. Each consumer leaves its group but is kept for a later Dispose, and each admin client is disposed and cleared, just as `_adminClient` is cleared today. Consumer.Close should run at most once per consumer. Close may be called and the loop may end afterwards, and then the `finally` also closes. So the session records whether it has been closed. The admin client is a settable, nullable member that is cleared after disposal, mirroring the existing field handling.

Dispose takes every session out of the list, nulls both fields, and disposes each consumer and admin client. It does not close the consumers first, because today's Dispose doesn't either, and I don't want to change what Dispose does beyond its reach. A loop that is still blocked in `consumer.Consume` will probably throw once its consumer is disposed. The generic catch then ends the loop, and the `finally` finds the session already gone.

Error handling moves from one try/catch around everything to one per session. Today a throw while closing the consumer would also skip disposing the admin client. With several sessions, one bad client would otherwise stop the rest from being released. The log texts stay exactly "KafkaConsumer close error:{0}" and "KafkaConsumer dispose error:{0}" with the exception message.

I'll hold the lock while closing in Close and while releasing at loop end. Closing a consumer may block briefly while it leaves the group. That only delays other Close, Dispose or Consume registration calls, and the loop threads themselves never take the lock while consuming, so I see no deadlock. Dispose copies the list under the lock and disposes outside it, since disposal doesn't need to be serialised with registration.

Take the orders and payments example under the new lines. Close now closes both consumers and disposes both admin clients. Then the orders token is cancelled: its loop logs the cancellation and breaks, and its `finally` removes the orders session. Because Close already ran, it skips a second close, then disposes the orders consumer. The fields still point at payments, so nothing moves. If instead the payments loop ends first without any Close, its consumer is closed and disposed right away. The fields move to the orders session, and a call to `GetTopicPartitionsOffsets(date)` without clients now uses the orders consumer and the topic "orders". Today it would use the payments consumer even after its loop has ended.

A second case is a single call whose handler throws. Today the loop logs "Unexpected error", Consume returns, and the consumer stays in the group until Close. With the new lines the same log line appears, and then the consumer is closed and disposed before Consume returns. A later Close or Dispose finds an empty list and only clears the fields.

Several comments become false and need mending. The file header says Close and Dispose release the clients built by the last Consume call. The class summary says a second call replaces the stored clients. The Close and Dispose comments describe single fields. The `GetTopicPartitionsOffsets` summary says the fallback is the last Consume call. The comment "Stored for GetTopicPartitionsOffsets" goes away, since the fields are now set together with the session. `ConsumerConfig` and `_groupId` still describe the last call, so I leave them alone.

Callers will notice three differences. Consume's consumer is gone once Consume has returned or thrown. Close and Dispose now reach every running loop. The fallback clients follow the newest loop still running. The test cast and the singleton registration compile and behave as before for a single call.

A test should start two Consume calls on one instance with different topics and call Close. It should check that both loops end, and that Dispose afterwards logs no error. It should let one loop's handler throw and check that the fallback of `GetTopicPartitionsOffsets` then uses the other loop's topic. It should also pass an already-cancelled token and check that Consume throws and leaves no session behind, so that a later `GetTopicPartitionsOffsets(date)` returns an empty sequence.

@@ -4,8 +4,9 @@
  * value deserializer and an admin client that shares the consumer's handle, and runs
  * StartConsumerLoop on a pool task until cancellation or a loop-ending error. The loop either
  * subscribes to the topic or, when ReConsume lists a date for that topic, assigns partitions at
- * the offsets GetTopicPartitionsOffsets finds for that date. Close and Dispose release the clients
- * built by the last Consume call.
+ * the offsets GetTopicPartitionsOffsets finds for that date. Each Consume call keeps its own clients
+ * and releases them when its loop ends. Close and Dispose release the clients of every loop still
+ * running.
  */
 using Confluent.Kafka;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,12 +20,15 @@
 namespace Sellerix.MB.Kafka.Consumer;
 
 /// <summary>
-/// Consume stores the group, topic and clients in fields. Because the instance is shared
-/// per type pair, a second Consume call replaces them, so each loop runs on the values of its own call.
+/// The instance is shared per type pair, so several Consume calls can run at once. Each call keeps
+/// its clients in its own session, and each loop runs on the values of its own call. The topic and
+/// client fields point at the newest running call, and the group field at the last call.
 /// </summary>
 public class KafkaConsumer<TKey, TValue> : IKafkaConsumer<TKey, TValue> where TValue : class
 {
     private readonly ConsumersConfig _consumersConfig;
+    private readonly object _sessionsLock = new();
+    private readonly List<ConsumeSession> _sessions = new();
     private IConsumer<TKey, TValue>? _consumer;
     private IAdminClient? _adminClient;
     private string _topic = null!;
@@ -95,34 +99,105 @@
 
         // Only the value deserializer is set, so keys use the client library's built-in
         // deserializers.
-        var consumer = _consumer = new ConsumerBuilder<TKey, TValue>(consumerConfig)
+        var consumer = new ConsumerBuilder<TKey, TValue>(consumerConfig)
             .SetValueDeserializer(new KafkaDeserializer<TValue>())
             .Build();
 
         // The admin client only serves the metadata lookup used when replaying from a date. It
         // runs on the consumer's handle, so it has the consumer's connection and security settings.
-        var adminClient = _adminClient = new DependentAdminClientBuilder(consumer.Handle)
+        var adminClient = new DependentAdminClientBuilder(consumer.Handle)
             .Build();
 
-        // Stored for GetTopicPartitionsOffsets when it is called without a topic.
-        _topic = topic;
-
-
-        // The blocking Consume call runs on a pool thread, and the returned task completes only
-        // when the loop exits. If stoppingToken is already cancelled, the loop never starts and
-        // the await throws.
-        await Task.Run(() => StartConsumerLoop(consumer, adminClient, handler, topic, stoppingToken), stoppingToken);
+        // Each call keeps its own clients, so a later call no longer hides them from Close and
+        // Dispose. The fields point at the newest clients and topic for GetTopicPartitionsOffsets
+        // when it is called without them.
+        var session = new ConsumeSession(consumer, adminClient, topic);
+        lock (_sessionsLock)
+        {
+            _sessions.Add(session);
+            UseSession(session);
+        }
+
+        try
+        {
+            // The blocking Consume call runs on a pool thread, and the returned task completes only
+            // when the loop exits. If stoppingToken is already cancelled, the loop never starts and
+            // the await throws.
+            await Task.Run(() => StartConsumerLoop(consumer, adminClient, handler, topic, stoppingToken), stoppingToken);
+        }
+        finally
+        {
+            // However the loop ends, this call's consumer leaves its group and both clients are
+            // released, unless Dispose has already done so.
+            ReleaseSession(session);
+        }
     }
 
     public void Close()
     {
+        // Close makes every running consumer leave its group but keeps the consumers, so a later
+        // Dispose can still release them.
+        lock (_sessionsLock)
+        {
+            foreach (var session in _sessions)
+                CloseSession(session);
+            _adminClient = null;
+        }
+    }
+
+    public void Dispose()
+    {
+        // All sessions are taken and both fields are set to null, so a repeated Dispose, a later
+        // Close or the end of a loop does nothing more.
+        ConsumeSession[] sessions;
+        lock (_sessionsLock)
+        {
+            sessions = _sessions.ToArray();
+            _sessions.Clear();
+            _consumer = null;
+            _adminClient = null;
+        }
+
+        foreach (var session in sessions)
+            DisposeSession(session);
+    }
+
+    private void UseSession(ConsumeSession? session)
+    {
+        _consumer = session?.Consumer;
+        _adminClient = session?.AdminClient;
+        if (session != null)
+            _topic = session.Topic;
+    }
+
+    private void ReleaseSession(ConsumeSession session)
+    {
+        lock (_sessionsLock)
+        {
+            // Dispose may already have taken the session and released its clients.
+            if (!_sessions.Remove(session))
+                return;
+
+            // The fields move on to the newest loop still running, if any.
+            if (ReferenceEquals(_consumer, session.Consumer))
+                UseSession(_sessions.LastOrDefault());
+
+            CloseSession(session);
+            DisposeSession(session);
+        }
+    }
+
+    private void CloseSession(ConsumeSession session)
+    {
         try
         {
-            // Close leaves the consumer group but keeps _consumer, so a later Dispose can still
-            // release it.
-            _consumer?.Close();
-            _adminClient?.Dispose();
-            _adminClient = null;
+            if (!session.Closed)
+            {
+                session.Closed = true;
+                session.Consumer.Close();
+            }
+            session.AdminClient?.Dispose();
+            session.AdminClient = null;
         }
         catch (Exception e)
         {
@@ -130,15 +205,13 @@
         }
     }
 
-    public void Dispose()
+    private void DisposeSession(ConsumeSession session)
     {
         try
         {
-            // Both fields are set to null, so a repeated Dispose or a later Close does nothing.
-            _consumer?.Dispose();
-            _consumer = null;
-            _adminClient?.Dispose();
-            _adminClient = null;
+            session.Consumer.Dispose();
+            session.AdminClient?.Dispose();
+            session.AdminClient = null;
         }
         catch (Exception e)
         {
@@ -204,8 +277,8 @@
 
     /// <summary>
     /// For each partition, gives the first offset whose CreateTime is at or after the date. Without
-    /// clients and topic, it uses those of the last Consume call and returns empty until that call
-    /// has built both clients.
+    /// clients and topic, it uses those of the newest Consume call whose loop is still running, and
+    /// returns empty when no loop is running or Close has released the admin clients.
     /// </summary>
     public IEnumerable<TopicPartitionOffset> GetTopicPartitionsOffsets(DateTime reconsumeDate,
         IConsumer<TKey, TValue>? consumer = null, IAdminClient? adminClient = null, string? topic = null)
@@ -231,4 +304,26 @@
         // only new messages.
         return consumer.OffsetsForTimes(partitions, OffsetsForTimesTimeout);
     }
+
+    /// <summary>
+    /// The clients and topic of one Consume call. Closed records that the consumer has already left
+    /// its group, so it is closed only once.
+    /// </summary>
+    private sealed class ConsumeSession
+    {
+        public ConsumeSession(IConsumer<TKey, TValue> consumer, IAdminClient adminClient, string topic)
+        {
+            Consumer = consumer;
+            AdminClient = adminClient;
+            Topic = topic;
+        }
+
+        public IConsumer<TKey, TValue> Consumer { get; }
+
+        public IAdminClient? AdminClient { get; set; }
+
+        public string Topic { get; }
+
+        public bool Closed { get; set; }
+    }
 }
